In an online head-to-head match, a player's chat bubble only disappears after the turn has changed hands twice. Once turns stop changing, nothing ever takes it down, so a message sent near the end of a match can stay on screen indefinitely. It can even carry over into the next match, because the start of a match forgets old messages without hiding them.

Please make every chat bubble disappear after 30 seconds at the latest, or after two turn changes if that comes sooner. A newly found match should start with no bubbles left over from the previous one.

The lifetime of a chat bubble is measured in a single unit today, changes of player. CHAT_TTL is 2, changedTurn calls updateChatMessages, and that method lowers each message's ttl by one and calls deactivateChatBlock when the value is exactly 0. This works while the two players alternate. It has no answer for a stretch in which nobody's turn begins, and the end of a match is probably the most common such stretch, since that is when people write a closing remark.

Take a message that arrives just after the last change of player. Its ttl is 2 and, with no further call to changedTurn, it stays 2. The comparison with 0 is never true and the block stays up for as long as the screen does. With one change still to come it reaches 1 and sticks there, with the same result.

The second half of the problem is in isGameFind. It assigns a fresh dictionary to chatData, which is right for the bookkeeping, but it does so without touching the blocks that the old entries stand for. From that moment no entry remains that could lead to a deactivateChatBlock call for the earlier message. A bubble that survives until then is therefore orphaned, unless the info screen happens to clear it for reasons of its own, which I do not want to depend on.

I want a second limit next to the turn count, measured in seconds, with whichever runs out first hiding the block. I considered ticking the clock only after the result has arrived, using endOfGame, so that bubbles during play would behave exactly as before. That ties chat to match state for little gain: turns can also stall for other reasons, and a bubble that has been up for half a minute has been read. One rule for the whole match is easier to explain. The visible consequence is that during slow turns a bubble can now vanish before the second change of player, which is what the request asks for.

Thirty seconds is a judgement. The limit should be long enough that ordinary play is still mostly governed by the turn count, and short enough that a leftover remark does not linger. It sits in CHAT_MAX_SECONDS beside CHAT_TTL, so tuning it later is a one-word matter. The description of the turn count currently stands above throughtTime, which it does not describe, so I place it over CHAT_TTL while I extend it to mention the second limit.

Both clocks can share one method. updateChatMessages takes the number of turn changes and the elapsed seconds; changedTurn passes 1 and 0f, and Update passes 0 and Time.deltaTime. Two separate loops would need the same expiry test and the same hiding code twice. With the shared form, the message from my example starts with ttl 2 and secondsLeft 30. If every frame took 0.5 seconds, the sixtieth frame would bring secondsLeft to 0 and the block would be hidden, with ttl still at 2. If instead the turn changes twice within ten seconds, ttl reaches 0 on the second change and the block goes then, just as it does now.

Expired entries now have to leave the dictionary. At present a spent entry stays and its ttl simply runs on below zero, which is harmless because the test is for equality with 0. With two counters, a message that has timed out would meet the condition again on every following frame and hide its block over and over. Removing it makes the hiding happen once. A dictionary must not be altered while it is being enumerated, so the loop runs over a copy of the keys. That copy would be made each frame, so the method returns to its caller without doing it when there are no messages, and a null dictionary before the first match is still tolerated.

A newer message from the same player already replaces the old entry with a new ChatData, so the time limit restarts together with the turn count without extra work. I set secondsLeft inside the ChatData constructor and keep its two parameters, because the class is public and its construction should not change shape. What other code uses from H2HManager is mainly the match flags, makeTurn, sendThrowData and the session event, and none of that is affected.

For a newly found match, isGameFind hides the block of every remaining entry just before it replaces the dictionary. One point still has to be checked: the keys are player ids from the previous match, and deactivateChatBlock probably maps an id to a side of the screen. In a rematch the ids are the same and this is safe. Against a new opponent, I need to confirm that an id outside the current match is handled sensibly there.

Tests should pin down four things: a message with no turn changes is hidden once its 30 seconds are used up, and only once; two turn changes hide it earlier; a second message from the same player gets the full time again; and finding a match hides whatever is left. Time.deltaTime follows the game's time scale, so a paused game would also pause the countdown. I find that acceptable, since the bubble is not being missed during play.

@@ -17,12 +17,17 @@
 
     public InfoScreenManager infoManager;
 
+    public static float throughtTime;
     /// <summary>
     /// Each incoming chat message starts with this many changes of the player whose turn it is
-    /// before its chat block is hidden.
-    /// </summary>
-    public static float throughtTime;
+    /// before its chat block is hidden, unless CHAT_MAX_SECONDS runs out first.
+    /// </summary>
     private static int CHAT_TTL = 2;
+    /// <summary>
+    /// Longest time in seconds that a chat block stays up, so that it also goes away when the turn
+    /// no longer changes hands.
+    /// </summary>
+    private static float CHAT_MAX_SECONDS = 30f;
 
     /// <summary>
     /// Set only by TryBeReadyForATurn and cleared whenever the turn changes hands, so a throw needs
@@ -228,7 +233,8 @@
 
     private void chatMsgRecived(string text, int p_id)
     {
-        // A newer message from the same player replaces the old one and restarts its TTL.
+        // A newer message from the same player replaces the old one and restarts both its TTL and
+        // its time limit.
         if (chatData.ContainsKey(p_id))
         {
             chatData.Remove(p_id);
@@ -253,25 +259,28 @@
 
     private void changedTurn()
     {
-        updateChatMessages();
-    }
-
-    /// <summary>
-    /// Each ChatData is a reference type, so the decrement changes the stored entry without writing
-    /// to the dictionary during the loop. The block is hidden only when the TTL hits exactly 0, so
-    /// with a TTL of 2 it goes away on the second change of player after it arrived.
-    /// </summary>
-    private void updateChatMessages()
-    {
-        if (chatData != null)
-        {
-            foreach (int key in chatData.Keys)
+        updateChatMessages(1, 0f);
+    }
+
+    /// <summary>
+    /// Counts turn changes and elapsed seconds against every message. The block is hidden as soon
+    /// as either limit is used up, so with a TTL of 2 it goes away on the second change of player
+    /// after it arrived, or earlier when its time runs out. The message is then forgotten, so its
+    /// block is hidden only once; the loop runs over a copy of the keys because it removes entries.
+    /// </summary>
+    private void updateChatMessages(int turnChanges, float elapsed)
+    {
+        if (chatData != null && chatData.Count > 0)
+        {
+            foreach (int key in new List<int>(chatData.Keys))
             {
                 ChatData d = chatData[key];
-                d.ttl--;
-                if (d.ttl == 0)
+                d.ttl -= turnChanges;
+                d.secondsLeft -= elapsed;
+                if (d.ttl <= 0 || d.secondsLeft <= 0f)
                 {
                     infoManager.deactivateChatBlock(key);
+                    chatData.Remove(key);
                 }
             }
         }        
@@ -477,6 +486,15 @@
         replayOverridePins = new List<bool>();
         replayOverrideBalls = new List<int>();
         replaysToPlay = 0;
+        // Blocks left over from the previous match are hidden before their messages are forgotten,
+        // because nothing would hide them afterwards.
+        if (chatData != null)
+        {
+            foreach (int key in chatData.Keys)
+            {
+                infoManager.deactivateChatBlock(key);
+            }
+        }
         chatData = new Dictionary<int, ChatData>();
         oldPlId = -1;
         infoManager.updateTopScreenGUI(getIsFirstPlayer(BowlingGameManager.NowPlayerTurn));
@@ -572,6 +590,8 @@
 
     public void Update()
     {
+        updateChatMessages(0, Time.deltaTime);
+
         // At most one replay starts per frame, and only when the lane is free for it. When an
         // override queue is empty the defaults are no pin override and ball -1.
         if (replayData != null && replayData.Count > 0 && dataObject.isReadyForNewReplay())
@@ -644,16 +664,19 @@
     }
 
     /// <summary>
-    /// A chat message and the number of player changes left before its block is hidden.
+    /// A chat message with the number of player changes and the seconds left before its block is
+    /// hidden; whichever runs out first counts.
     /// </summary>
     public class ChatData
     {
         public string msg;
         public int ttl;
+        public float secondsLeft;
 
         public ChatData(string s, int t)
         {
             ttl = t;
+            secondsLeft = CHAT_MAX_SECONDS;
             msg = s;
         }
     }
